The small live preview trusts whatever frame size the engine reports. A frame with no width or height, or one larger than the preview's buffer can hold, fails on every timer tick, and each failure is logged. An oversized frame also replaces a good picture with a black one. Such frames should be passed over: the last good picture stays up, or none if there has been none yet, and the problem is logged once per live video, with the size named. A new picture should appear only once it holds its frame. Every frame that displays today must still display.

`Copy` takes `frame.Width` and `frame.Height` at face value. It builds a `WriteableBitmap` of that size if the current one differs, assigns it to `Picture`, and only then calls `WritePixels` from `_buffer`. The buffer is fixed at `MaxWidth * MaxHeight * 4`, which is 480 × 270 × 4, or 518,400 bytes. Nothing compares the reported size with that, so an impossible size is discovered only when the bitmap calls throw and the general catch takes over.

Suppose the engine reports 640 × 360, perhaps the source size instead of the reduced one. Today a new 640 × 360 bitmap goes into `Picture`, still black, and then `WritePixels` throws because it needs 921,600 bytes. The screen has lost its good picture to a black rectangle. On the next new frame the bitmap already matches in size, so only the write throws, and `PreviewFailed` is logged again, and so on for as long as such frames arrive. With the size check, 640 × 360 is turned away before any bitmap is made, and `Picture` keeps what it had.

A frame of 0 × 0 is the other case, plausible while a video is still opening. There is no bitmap to build from it, so the constructor fails, and that is logged every time as well. The old picture does survive there, since the assignment is never reached, but the log fills for something that is probably harmless and brief. Both cases deserve the same treatment: a frame that cannot be shown is skipped, and whatever was shown before stays.

The tempting check is `frame.Width <= MaxWidth && frame.Height <= MaxHeight`, but that is stricter than the present code. A tall frame of 270 × 480 needs exactly 518,400 bytes and displays today, so refusing it would take away a picture that works. What matters to `WritePixels` is whether the bytes are there, so I test against the buffer's capacity. I do it by division: the buffer holds 129,600 pixels, and the height must not exceed that number divided by the width. For 480 that gives 270, for 270 it gives 480, and for 640 it gives 202, which 360 exceeds. Multiplying could wrap around for absurd sizes and let them through; dividing cannot, and the positive-width test comes first, so there is no division by zero.

A refused frame still advances `_seen`, as it does now, because that assignment comes ahead of the check. I want it that way: asking for the same unusable frame again would only repeat the refusal. A later frame of a proper size goes through as usual, so a video that begins with 0 × 0 frames recovers by itself.

Staying silent would hide a real fault in the engine, so I keep a report through the existing `PreviewFailed`, with an exception whose message carries the size. A flag limits it to the first refusal, and `Follow` clears the flag where it already resets `_seen` for a live video. If `Changed` also fires for things like pausing, one more report may follow; that is still far less than one per frame. Failures thrown by the bitmap calls themselves keep going to the catch, unchanged.

I also move the assignment of `Picture` to after `WritePixels`. The size check removes the known cause of a black bitmap, but any other failed write would still leave an empty one up. Filling first closes that gap. When the bitmap is reused, assigning the same reference raises no change notification, so anything bound to `Picture` hears of it only when the bitmap really is a new one, as now, just slightly later and with the frame already in it.

Tests should use a fake engine that reports chosen sizes. After a good frame, 640 × 360 and 0 × 0 must leave `Picture` the same instance, and several bad frames in a row must give one log entry. A following good frame must display, 270 × 480 must be accepted, and 480 × 271 must be refused. A new live video with a bad frame must be reported afresh.

@@ -22,12 +22,22 @@
     public const int MaxWidth = 480;
     public const int MaxHeight = 270;
 
+    /// <summary>
+    /// What one pixel takes in the buffer and in the bitmap alike.
+    /// </summary>
+    private const int BytesPerPixel = 4;
+
     private readonly IMediaEngine _engine;
     private readonly IMediaPlayback _playback;
     private readonly ILogger<PlaybackPreview> _logger;
     private readonly System.Windows.Threading.DispatcherTimer _copier;
     private ulong _seen;
-    private readonly byte[] _buffer = new byte[MaxWidth * MaxHeight * 4];
+    private readonly byte[] _buffer = new byte[MaxWidth * MaxHeight * BytesPerPixel];
+
+    /// <summary>
+    /// Whether an unusable frame has already been reported for the live video.
+    /// </summary>
+    private bool _refused;
 
     /// <summary>
     /// What the screen shows: a writable bitmap renewed on this screen's own thread.
@@ -63,15 +73,26 @@
 
             _seen = frame.Number;
 
+            // An unusable frame counts as seen, so it is not asked for again, and the last good
+            // picture stays up in the meantime.
+            if (!Fits(frame.Width, frame.Height))
+            {
+                Refuse(frame.Width, frame.Height);
+                return;
+            }
+
             var bitmap = Picture;
             if (bitmap is null || bitmap.PixelWidth != frame.Width || bitmap.PixelHeight != frame.Height)
             {
                 bitmap = new System.Windows.Media.Imaging.WriteableBitmap(
                     frame.Width, frame.Height, 96, 96, System.Windows.Media.PixelFormats.Bgr32, null);
-                Picture = bitmap;
             }
 
-            bitmap.WritePixels(new System.Windows.Int32Rect(0, 0, frame.Width, frame.Height), _buffer, frame.Width * 4, 0);
+            bitmap.WritePixels(
+                new System.Windows.Int32Rect(0, 0, frame.Width, frame.Height), _buffer, frame.Width * BytesPerPixel, 0);
+
+            // Shown only once it holds the frame, so a failed write never leaves an empty one up.
+            Picture = bitmap;
         }
         catch (Exception exception)
         {
@@ -80,6 +101,28 @@
     }
 
     public void Dispose() => _copier.Stop();
+
+    /// <summary>
+    /// Whether a frame of this size is a picture at all and lies wholly within the buffer. Its
+    /// shape is left free: a tall frame is as good as a wide one while all its bytes are there.
+    /// </summary>
+    private bool Fits(int width, int height) =>
+        width > 0 && height > 0 && height <= _buffer.Length / BytesPerPixel / width;
+
+    /// <summary>
+    /// Reports an unusable frame, but only the first, because more of them tend to follow.
+    /// </summary>
+    private void Refuse(int width, int height)
+    {
+        if (_refused)
+        {
+            return;
+        }
+
+        _refused = true;
+        PlaybackLog.PreviewFailed(_logger, new InvalidOperationException(
+            $"The engine gave a preview frame of {width} x {height}, which cannot be shown."));
+    }
 
     /// <summary>
     /// The small picture appears while a video is live and is gone with it; stopping the
@@ -92,6 +135,7 @@
             // The seen count is reset where the item changes, because the engine knows nothing
             // of item ids and a new item's frames would otherwise never look new.
             _seen = 0;
+            _refused = false;
             Picture = null;
             _copier.Start();
         }
